The timeout timer is harder to read than its small job warrants. Starting and stopping each pass through a private method that adds nothing, and the code that runs when the timer fires spreads one decision over nested conditions and a flag. Simplify it so the race between firing and stopping is easy to check. Callers must see no change in behaviour, including for negative timeouts.

Start does nothing except call DoStart with the same argument, and Stop does nothing except return DoStop(). The private methods take the lock and do the work, so a reader meets two names for each operation and has to confirm that the outer one adds no check of its own. Neither does. TimerCallback has a similar problem in another form: isStopped begins as false, and two nested conditions inside the lock exist only to turn it into true. After the lock, two more nested conditions decide whether the callback runs.

I want each operation to have one body, so the locked code belongs directly in Start and Stop. The other way round, keeping the private methods and having TimerCallback call DoStop, would leave the forwarding in place. It would also bypass the overridable Stop, which matters if a subclass exists somewhere. TimerCallback therefore keeps calling Stop(), and it still does so while holding TimerLock, which is safe because a C# lock can be taken again by the thread that already owns it.

The flag becomes a single assignment, (CurrentTimeout >= 0) && Stop(). The order matters, since && only evaluates Stop() when the timeout is not negative, exactly as the nesting does now. With CurrentTimeout at 30000 and a timer that is still active, the present code enters the outer condition, Stop() returns true, isStopped becomes true and the callback runs; the single expression gives true as well. With CurrentTimeout at -1, the present code skips the outer condition, never calls Stop() and leaves isStopped false. The new expression stops at the first operand with the same result, so the timer is not deactivated on that path either. Writing Stop() first would read just as naturally but would change that case, so the comment has to mention the negative timeout explicitly.

For the invocation, I fold the two conditions into one test of isStopped and the local callback. I keep the local copy so that the null check and the call use the same value. The call has to stay outside the lock: user code must not run while TimerLock is held, and the existing comment about calling Start again remains true. Reading Callback when isStopped is false is a harmless field read.

Callers rely on Stop's return value: the socket code tests timeoutTimer.Stop() before it goes on. That result and the "Timer is currently active." exception from a second Start must both survive untouched. Tests should pin down that a non-negative timeout invokes the callback once with its state, that a Stop which wins the race suppresses it, that a negative timeout never invokes it and leaves a later Stop returning true, and that the callback itself can call Start again without an exception.

@@ -24,10 +24,6 @@
         }
 
         public override void Start(int timeout) {
-            DoStart(timeout);
-        }
-
-        private void DoStart(int timeout) {
             lock (TimerLock) {
                 if (Timer != null) {
                     throw new Exception("Timer is currently active.");
@@ -44,10 +40,6 @@
         }
 
         public override bool Stop() {
-            return DoStop();
-        }
-
-        private bool DoStop() {
             lock (TimerLock) {
                 if (Timer == null) {
                     return false;
@@ -62,25 +54,20 @@
         }
 
         private void TimerCallback(object state) {
-            bool  isStopped = false;
+            bool isStopped;
 
             lock (TimerLock) {
-                if (CurrentTimeout >= 0) {
-                    // Stop returns false if another Stop already cleared the timer, so only the
-                    // path that actually deactivates it invokes the callback.
-                    if (Stop()) {
-                        isStopped = true;
-                    }
-                }
+                // A negative timeout neither stops the timer here nor invokes the callback.
+                // Otherwise Stop returns false if another Stop already cleared the timer, so only
+                // the path that actually deactivates it invokes the callback.
+                isStopped = (CurrentTimeout >= 0) && Stop();
             }
 
-            if (isStopped) {
-                // The callback runs after TimerLock is released, so user code never holds the lock
-                // and may call Start again.
-                var callback = Callback;
-                if (callback != null) {
-                    callback(State);
-                }
+            // The callback runs after TimerLock is released, so user code never holds the lock
+            // and may call Start again.
+            var callback = Callback;
+            if (isStopped && (callback != null)) {
+                callback(State);
             }
         }
     }
